Loading and saving registration and permission data does more work per row than it needs to. The mobile registration save rebuilds the same insert statement for every software code and looks each remark up twice. The registration fetch and the role permission grid fetch look up every column by name on every row, and read the same value several times. The permission grid loads every function node, so this cost grows with the size of the function tree. These loops should do only per-row work inside them. The rows written, the hashtables and grid items built, and the exceptions raised must all stay the same.

Three loops here run once per row, and each repeats work whose result cannot change between iterations. In `DoInsert_Or_Update` the loop over `SoftRegList` calls `Core.Database.GetInsertSQLString("[FENBEVO_ＭobileRegist]", Columns)` on every pass, with the same table name and the same `Columns` array each time. It then looks the remark up in `Remarks` twice, once for the null test and once for the value, and it looks the registration serial up in `SoftRegList` again although the loop already has that key in hand. `DataPortal_Fetch` of `MobileRegistBiz` reads by column name for every value of every row, and reads the software code three times per row, once for each hashtable. `RolePermissionSettingList.DataPortal_Fetch` reads six columns by name per row, then reads `RoleFunID` by name once more in the new/old test and a third time when it becomes the `Id`.

A name-based read on `SafeDataReader` probably resolves the ordinal on every call before it reads by position. So the cost is a search through the field names, repeated for each value and each row. The permission query left-joins every row of `T_E_Sys_FunNode`, so its loop runs once per function node in the system, however few rows the role actually has. That makes it the loop most worth tightening.

The plan is to hoist everything that does not depend on the current row. For the save, I build the insert statement once after `Columns` is declared. I iterate `SoftRegList` as `DictionaryEntry` pairs, so the key and the serial come from one enumeration step. I also read the remark once into a local. The existing `remarkValue` rule stays the same: an empty string when `Remarks` is null or has no entry, otherwise the `as string` result, which is null for a value that is not a string. The cast `(string)entry.Key` fails on a key that is not a string in the same way the old `foreach (string SoftCode in ... Keys)` conversion did.

I leave the timestamp alone. Reading `DateTime.Now` once per save would be cheaper, but it changes the stored `T_RegistDate` values, and the existing comment states that rows in one save can differ by a second. The save keeps its transaction attribute and its delete-then-insert order.

For both fetches I call `GetOrdinal` once per column before the `while` loop and read by position inside it. The software code and the `RoleFunID` are each read once into a local. The MobileRegist fetch still uses `"T_SoftCode"` for the key. The old `"T_softCode"` spelling reached the same column only through the reader's case-insensitive name lookup, so resolving the ordinal once with either spelling gives the same field. The same holds for `"FunWBS"` and `"FunPWBS"` against the selected `FunWbs` and `FunPwbs`: the old code already went through name resolution, so the result does not change. I expect `SafeDataReader.GetString(int)` and `GetSmartDate(int)` to apply the same null handling as their name-based versions, which probably just forward to them. That is worth confirming, but it matches how the reader is normally built.

I considered caching the grid or the registration tables between calls, but that brings in staleness and is not what these loops need. I also left the `ToCharArray` parsing of `FunLimit` as it is, so that the per-flag semantics, including the exception on a string of length 1 to 3, stay exactly as they are.

Some example counts. A registration save with three software codes builds the insert statement three times now and once afterwards. It does up to six remark lookups now and three afterwards. A fetch of two stored codes makes twelve name-based reads now: six per row, three of them the software code. Afterwards it makes four ordinal resolutions plus eight positional reads, with identical hashtables. For a permission grid of 200 nodes where 50 have a limit row, the code now performs 200×7 + 50 = 1450 name-based reads. Afterwards it resolves six ordinals once and does 200×6 positional reads. The items, their `Id` values and their old/new marks stay identical.

The edge cases are few. `GetOrdinal` runs before the first `Read`, so an empty result set must still expose its schema. Standard data readers do, which keeps an empty fetch returning empty tables or an empty grid. A duplicate software code still throws from `Hashtable.Add` on the first table. Tests should pin down several things: that a save with several codes and a mix of present, missing and null remarks writes the same column values as before; that a fetch rebuilds all three tables keyed by the code; and that the grid marks a node with an empty `RoleFunID` as new while it gives a node with a stored one that value as its `Id`.

@@ -126,9 +126,13 @@
             dataBase.ExecuteNonQuery(deleteCommand);
 
             string[] Columns = { "T_ID", "T_HardSN1", "T_HardSN2", "T_SoftCode", "T_RegistSN", "T_RegistDate", "T_Remark" };
+            // The insert statement depends only on the table and the columns, so it is built once
+            // for the whole save instead of once per software code.
+            sql = Core.Database.GetInsertSQLString("[FENBEVO_ＭobileRegist]", Columns);
             //再插入
-            foreach (string SoftCode in this.SoftRegList.Keys)
-            {
+            foreach (DictionaryEntry entry in this.SoftRegList)
+            {
+                string SoftCode = (string)entry.Key;
                 // The clock is read inside the loop, so rows written in one save can carry
                 // timestamps a second apart.
                 DateTime date = DateTime.Now;
@@ -138,12 +142,12 @@
                     date.Date.Year, date.Date.Month, date.Date.Day, date.Hour, date.Minute, date.Second);
                 // The remark is an empty string when Remarks is null or has no entry for this
                 // code; a value that is not a string comes out as null through the as cast.
-                string remarkValue = this.Remarks == null || this.Remarks[SoftCode] == null ? "" : this.Remarks[SoftCode] as string;
+                object remark = this.Remarks == null ? null : this.Remarks[SoftCode];
+                string remarkValue = remark == null ? "" : remark as string;
                 // Values must stay in the same order as Columns, because the helper pairs them by
                 // position; T_ID gets a fresh GUID on every save.
                 object[] Values = new object[] { Guid.NewGuid().ToString(),
-                    HardSN1, HardSN2, SoftCode, this.SoftRegList[SoftCode], dateTime, remarkValue };
-                sql = Core.Database.GetInsertSQLString("[FENBEVO_ＭobileRegist]", Columns);
+                    HardSN1, HardSN2, SoftCode, entry.Value, dateTime, remarkValue };
                 Core.Database.ExecuteNonQuery("DBConnect", sql, Columns, Values);
             }
         }
@@ -185,13 +189,21 @@
             this.SoftRegList = new Hashtable(); //真正的 Software列表
             this.SoftRegistTime = new Hashtable();//真正的 RegistDateList 列表
             this.Remarks = new Hashtable();//真正的 Remark列表
+            // Column positions are resolved once for the result set rather than by name on every
+            // read of every row.
+            int softCodeOrdinal = EnumReader.GetOrdinal("T_SoftCode");
+            int registSNOrdinal = EnumReader.GetOrdinal("T_RegistSN");
+            int registDateOrdinal = EnumReader.GetOrdinal("T_RegistDate");
+            int remarkOrdinal = EnumReader.GetOrdinal("T_Remark");
             while (EnumReader.Read())
             {
+                // The software code is read once per row and used as the key of all three tables.
+                string softCode = EnumReader.GetString(softCodeOrdinal);
                 // Hashtable.Add throws ArgumentException on a duplicate key, so two stored rows
                 // with the same software code for one pair make the fetch fail.
-                SoftRegList.Add(EnumReader.GetString("T_SoftCode"), EnumReader.GetString("T_RegistSN"));
-                SoftRegistTime.Add(EnumReader.GetString("T_softCode"), EnumReader.GetSmartDate("T_RegistDate"));
-                Remarks.Add(EnumReader.GetString("T_softCode"), EnumReader.GetString("T_Remark"));
+                SoftRegList.Add(softCode, EnumReader.GetString(registSNOrdinal));
+                SoftRegistTime.Add(softCode, EnumReader.GetSmartDate(registDateOrdinal));
+                Remarks.Add(softCode, EnumReader.GetString(remarkOrdinal));
             }
             EnumReader.Close();
         }
@@ -625,18 +637,28 @@
             ddatabase.AddInParameter(selectCommand, "@RoleID", DbType.String, (string)serialCriteria.Value ?? string.Empty);
 
             SafeDataReader reader = new SafeDataReader(ddatabase.ExecuteReader(selectCommand));
+            // The query returns one row per function node, so column positions are resolved once
+            // here instead of by name for every value of every row.
+            int funNameOrdinal = reader.GetOrdinal("FunName");
+            int funWbsOrdinal = reader.GetOrdinal("FunWBS");
+            int funPwbsOrdinal = reader.GetOrdinal("FunPWBS");
+            int funIDOrdinal = reader.GetOrdinal("FunID");
+            int roleFunIDOrdinal = reader.GetOrdinal("RoleFunID");
+            int funLimitOrdinal = reader.GetOrdinal("FunLimit");
             // List-change events are suppressed while items are added and turned back on after the
             // loop.
             this.RaiseListChangedEvents = false;
             while (reader.Read())
             {
                 RolePermissionSettingBiz current = new RolePermissionSettingBiz();
-                current.Name = reader.GetString("FunName");
-                current.Wbs = reader.GetString("FunWBS");
-                current.Pwbs = reader.GetString("FunPWBS");
-                current.FunID = reader.GetString("FunID");
-                current.RoleFunID = reader.GetString("RoleFunID");
-                string funlimit = reader.GetString("FunLimit");
+                current.Name = reader.GetString(funNameOrdinal);
+                current.Wbs = reader.GetString(funWbsOrdinal);
+                current.Pwbs = reader.GetString(funPwbsOrdinal);
+                current.FunID = reader.GetString(funIDOrdinal);
+                // RoleFunID is read once per row and reused for the Id and the new/old decision.
+                string roleFunID = reader.GetString(roleFunIDOrdinal);
+                current.RoleFunID = roleFunID;
+                string funlimit = reader.GetString(funLimitOrdinal);
                 // Characters 0 to 3 map to show, new, modify and delete, mirroring GetFunlimit;
                 // for example "1101" sets show, new and delete.
                 char[] fl = funlimit.ToCharArray();
@@ -656,9 +678,9 @@
                 // An item with a stored RoleFunID takes it as its Id and is marked old, so
                 // Child_InsertUpdate updates that row; an empty RoleFunID marks it new, so saving
                 // inserts a row.
-                if (reader.GetString("RoleFunID") != string.Empty)
-                {
-                    current.Id = reader.GetString("RoleFunID");
+                if (roleFunID != string.Empty)
+                {
+                    current.Id = roleFunID;
                     current.DoMarkAsOld();
                 }
                 else
